A camera's recording settings can be created either with the three recording rules or with the flag that says whether the camera is configurable, but never with both. Settings created with rules therefore report the camera as not configurable unless someone remembers to set the flag afterwards. It should be possible to supply the rules and the flag together at creation. Code holding the settings should also be able to ask whether they carry any rule at all, without checking each one. Existing ways of creating the object must give the same results, and the serialized data must not change.

The class has two public constructors, and each fills only part of the object. The one taking `continuous`, `manual` and `motionDetection` assigns the camera id and those three rules, and never touches `IsCameraConfigurable`. The one taking `isCameraConfigurable` assigns the id and the flag, and never touches the rules. The two halves of the same description cannot be given in a single call.

The first case is the one that misleads. A bool that nobody assigns is false, so an object built from rules says the camera is not configurable, whether or not the caller knows better. That false looks exactly like a deliberate one. The setter on `IsCameraConfigurable` is public, so a caller can repair it afterwards, but nothing at the construction site hints that a second step is needed.

Reading has a matching gap. An object built with only the flag has all three rules null, while one built with rules may still have some of them null. Anyone who wants to know whether there are rules to show has to test `Continuous`, `Manual` and `MotionDetection` in turn, and the comments on those properties do not say that null is a normal value. Once flag and rules can arrive together, that question comes up more often, because the flag no longer hints at which constructor was used.

I want a third constructor that takes the id, the three rules and the flag, and assigns all five properties. The two existing constructors then delegate to it: the rules one passes false for the flag, and the flag one passes null for each rule. That leaves one place where the state is assigned, and it puts the defaults that are silent today in plain view in the code.

The tempting alternative is an optional `isCameraConfigurable` parameter at the end of the rules constructor. It is shorter, but it replaces the four-parameter signature, so an assembly already compiled against it would fail to find it until it is rebuilt. A separate overload avoids that. I also rule out making the rules constructor set the flag to true: that would change what present callers get, and having rules does not prove that a camera may be configured.

Some values make this concrete. With camera id 7, one rule for continuous recording, null for manual and another rule for motion detection, the four-argument call gives `IsCameraConfigurable` false today, and it still does after the change, now through an explicit false. Calling with 7 and true gives the flag true and three null rules, before and after. Passing 7, those same two rules with null between them, and true matches no constructor today; with the new one it yields both the rules and a true flag.

For reading I add `HasRecordingRules`, which is true when at least one of the three rules is not null. In the examples above it is true for the first and third objects and false for the second. It only looks at presence. Whether a rule is enabled or currently in force is a matter for `RuleDto`, and I do not want this property to suggest an answer to that, so its comment speaks only of a rule being given. The comparison with null assumes `RuleDto` is a reference type, which it very probably is, being a transfer object like this one.

Serialization needs care, since the class is a data contract and its properties are marked with `DataMember`. The new property has no such attribute and no setter, so the data contract serializer leaves it out and the transmitted members stay as they are. It is computed from the rule properties on every read instead of being stored by a constructor, so it is also right for an object that was deserialized, and it follows later assignments through the setters. If all three rules are set back to null, it turns false again.

The comments have to keep up. The rule properties should say that null means no rule was given, and each partial constructor should say what it leaves at its default, because that is precisely what a caller cannot guess from the parameter names. A short remark on the class states that the rules and the flag are independent, so that nobody reads a true flag as a promise that rules are present, or the reverse. The parameter text for `isCameraConfigurable` reads badly, and I reword it while I am there.

Tests should pin down the defaults of the two older constructors first, since delegation is where a swapped argument could slip in: distinct rule instances should be passed and each checked on its own property. The new constructor needs the same check plus the flag in both states. `HasRecordingRules` deserves one case for each rule given alone and one with none. Finally, a round trip through the data contract serializer should show that the property is absent from the output and still answers correctly on the object read back.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Represents a Data Transfer Object for Availability information for a camera's recording from different sources.
     /// </summary>
+    /// <remarks>
+    /// The recording rules and the configurable flag are independent: either can be given alone, or both together.
+    /// </remarks>
     [DataContract]
     public class CameraRecordingSettingsDto : Dto
     {
@@ -18,23 +21,42 @@
         /// <param name="continuous">The continuous.</param>
         /// <param name="manual">The manual.</param>
         /// <param name="motionDetection">The motion detection.</param>
+        /// <remarks>
+        /// <see cref="IsCameraConfigurable"/> is left <c>False</c>.
+        /// </remarks>
         public CameraRecordingSettingsDto(int cameraId, RuleDto continuous, RuleDto manual, RuleDto motionDetection)
+            : this(cameraId, continuous, manual, motionDetection, false)
         {
-            this.CameraId = cameraId;
-            this.Continuous = continuous;
-            this.Manual = manual;
-            this.MotionDetection = motionDetection;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CameraRecordingSettingsDto"/> class.
         /// </summary>
         /// <param name="cameraId">The camera id.</param>
-        /// <param name="isCameraConfigurable">The is camera configurable.</param>
-        public CameraRecordingSettingsDto(int cameraId, bool isCameraConfigurable)
+        /// <param name="continuous">The continuous.</param>
+        /// <param name="manual">The manual.</param>
+        /// <param name="motionDetection">The motion detection.</param>
+        /// <param name="isCameraConfigurable">Whether the camera is configurable.</param>
+        public CameraRecordingSettingsDto(int cameraId, RuleDto continuous, RuleDto manual, RuleDto motionDetection, bool isCameraConfigurable)
         {
             this.CameraId = cameraId;
+            this.Continuous = continuous;
+            this.Manual = manual;
+            this.MotionDetection = motionDetection;
             this.IsCameraConfigurable = isCameraConfigurable;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CameraRecordingSettingsDto"/> class.
+        /// </summary>
+        /// <param name="cameraId">The camera id.</param>
+        /// <param name="isCameraConfigurable">Whether the camera is configurable.</param>
+        /// <remarks>
+        /// The recording rules are left <c>null</c>.
+        /// </remarks>
+        public CameraRecordingSettingsDto(int cameraId, bool isCameraConfigurable)
+            : this(cameraId, null, null, null, isCameraConfigurable)
+        {
         }
 
         private CameraRecordingSettingsDto()
@@ -54,7 +76,7 @@
         /// Gets or sets the continuous.
         /// </summary>
         /// <value>
-        /// The continuous.
+        /// The rule for continuous recording, or <c>null</c> if none is given.
         /// </value>
         [DataMember]
         public RuleDto Continuous { get; set; }
@@ -63,7 +85,7 @@
         /// Gets or sets the manual.
         /// </summary>
         /// <value>
-        /// The manual.
+        /// The rule for manual recording, or <c>null</c> if none is given.
         /// </value>
         [DataMember]
         public RuleDto Manual { get; set; }
@@ -72,7 +94,7 @@
         /// Gets or sets the motion detection.
         /// </summary>
         /// <value>
-        /// The motion detection.
+        /// The rule for motion detection recording, or <c>null</c> if none is given.
         /// </value>
         [DataMember]
         public RuleDto MotionDetection { get; set; }
@@ -85,5 +107,19 @@
         /// </value>
         [DataMember]
         public bool IsCameraConfigurable { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one recording rule is given. This value is not serialized.
+        /// </summary>
+        /// <value>
+        /// <c>True</c> if any of the recording rules is given; <c>False</c> otherwise.
+        /// </value>
+        public bool HasRecordingRules
+        {
+            get
+            {
+                return this.Continuous != null || this.Manual != null || this.MotionDetection != null;
+            }
+        }
     }
 }
